The chapter ending controller repeats itself in ways that invite drift. The two scene loaders behind the Continue and To-Be-Continued buttons are identical apart from the scene name. The linear fade-in hash is written out twice, once for the thanks text and once for the all-missions panel. The 3-second thanks fade and the wait after it are two separate literals that a comment promises stay equal. The press-to-continue loop and the achievement panel animation are also wordier than they need to be. Please simplify this without changing timings, scene names, saved prefs or what the player sees.

Start fades the scene in and checks the all-missions achievement. It then unhides thanksText and fades it in with iTween.FadeFrom using alpha 1, amount 0, a linear ease and time 3. After that it waits WaitForSeconds(3f) before polling the mouse. The comment above the fade says presses only count once the text has faded in. That holds only while the literal 3 in the hash and the 3f in the wait agree, and nothing ties them together. If someone retunes one, the comment silently becomes false. I want a single named duration, thanksFadeTime, that feeds both the fade and the wait. Then the two cannot disagree.

The same FadeFrom hash appears again in ShowAchievementMissionAllCleared for the panel, with only the time changed to 0.8f. Both call sites mean "fade this object in linearly over this many seconds". A small private FadeIn(GameObject target, float time) helper states that once. The thanks text passes thanksText.gameObject and thanksFadeTime. The panel passes itself and 0.8f. The thanks call currently passes an int 3 for "time" and the helper passes a float 3f. iTween normalises numeric hash values to float when it cleans its arguments, so the tween itself does not change.

The polling loop is while (true) with a yield return null at the top. After that comes an if on Input.GetMouseButton(0) that starts ToTitleScene and breaks. Once it breaks, nothing runs after the loop. Start simply ends. That is a do/while in disguise. A do loop that yields once and repeats while the button is not held, followed by starting the title load, keeps the exact timing. The first check still happens one frame after the 3-second wait, not on the frame the wait ends. The transition still starts exactly once, and Start still finishes right after.

Here is an example. The player is holding the button when the wait elapses. Today the loop yields one frame, sees the button down, starts the title transition and breaks. With the do loop, it yields one frame, sees the button down, leaves the loop and starts the same transition. If the button is first pressed five frames later, both forms start the transition on that fifth frame. I will rewrite the comment to describe this, because its mention of "leaves the loop so it is not started again" no longer matches the shape of the code.

ToTitleScene and ToStoreScene each yield one frame, yield on FadeOutScene, then call Application.LoadLevel with a hard-coded name. The comment in ToTitleScene already admits this with "Both loaders wait one frame, fade out, then load the scene by name". I will fold them into one coroutine, LoadSceneAfterFade(string sceneName), with the same three steps. OnContinueButtonClicked passes "StoreScene". OnToBeContinuedButtonClicked and the end of Start pass "TitleScene". Pressing Continue still waits a frame, fades out and loads "StoreScene". Pressing To-Be-Continued or clicking after the thanks text still loads "TitleScene". The old loaders are private and are only started from inside this class, so their names can go. The comment moves onto the merged coroutine and now describes a single loader.

I considered a different design: one method per destination that wraps a shared helper. That would keep two names that carry nothing beyond a string literal, so it gains nothing. I also considered pushing the loader into SceneController, since FadeOutScene lives there. Sibling controllers probably have their own loaders, but I would be guessing at their shape. Widening the base class is not this file's job, so the coroutine stays local.

ShowAchievementMissionAllCleared writes (int)Global.AchievementTypes.CompleteAllMissions twice, once for the title list and once for the reward list. It also writes achievedAllMissionClearPanel.gameObject four times. Because achievedAllMissionClearPanel is already a GameObject, .gameObject only returns the same object. I will take both into locals, achievementIndex and panel. The four tweens then read as one short animation: scale set to 0.8, fade in over 0.8, grow to 1 in 0.5, and after 2.8 fade to 0 in 0.3 and shrink back in 0.5. These values are the ones the existing comment describes, so that comment stays accurate and the total still ends at 3.3 s. That is still under the 4 s Start waits after a successful check. I am leaving the FadeTo "time" value as 0.3 rather than touching it. PlayerPrefs.SetInt("survival_mode_unlocked", 1) stays exactly where it is, because saved data depends on that key.

Nothing public changes. The fields the scene-building code assigns keep their names and types: the three ending image arrays, the achievement panel and its labels, and the icon. The panel is still parented under achievedPanel there, and this method still activates achievedPanel first, so the hierarchy assumption holds. The share tests read thanksText and check IsHidden before and after the fade. The Hide(true) at the top of Start and the Hide(false) before FadeIn keep the same order, so those checks see what they see today.

Edge cases are few. If the achievement check fails, Start goes straight to the thanks fade, just as before. thanksFadeTime is a const, so it cannot be changed at runtime. The helper takes the target explicitly, so it works for the text and the panel alike. If the scene unloads mid-fade, iTween behaves as it does now, because the same calls run.

A test should pin down that thanksText is still hidden right after the scene fades in and visible once the thanks fade starts. It should also check that no click is honoured during the fade window and that one held click after it leads to exactly one "TitleScene" load. A second case should press Continue and expect "StoreScene". For the achievement path, the test should assert that the survival unlock pref is 1, and that the gold bar icon and amount label stay hidden while the title and unlock message are shown.

@@ -18,6 +18,8 @@
 	public UIButton toBeContinuedButton;
 	public SpriteText missionCompletedText;
 	public SpriteText thanksText;
+
+	const float thanksFadeTime = 3f;
 
 	// 도전과제 전체 클리어
 	public GameObject achievedAllMissionClearPanel;
@@ -54,62 +56,51 @@
 		}
 
 		thanksText.Hide(false);
-		// The fade takes 3 s and Start waits the same 3 s, so presses count only once the text has
+		// The fade and the wait share one duration, so presses count only once the text has
 		// faded in.
-		iTween.FadeFrom(thanksText.gameObject, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.linear, "time", 3));
+		FadeIn(thanksText.gameObject, thanksFadeTime);
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(thanksFadeTime);
 
-		while (true)
+		// The button is polled every frame, starting one frame after the wait; holding mouse
+		// button 0 starts the title transition once, after which Start ends.
+		do
 		{
 			yield return null;
+		}
+		while (!Input.GetMouseButton(0));
 
-			// The button is polled every frame; holding mouse button 0 starts the title transition
-			// once and leaves the loop so it is not started again.
-			if (Input.GetMouseButton(0))
-			{
-				StartCoroutine(ToTitleScene());
-				break;
-			}
-		}
+		StartCoroutine(LoadSceneAfterFade("TitleScene"));
 	}
 	
 	public void OnContinueButtonClicked()
 	{
-		StartCoroutine(ToStoreScene());
+		StartCoroutine(LoadSceneAfterFade("StoreScene"));
 	}	
 	
 	public void OnToBeContinuedButtonClicked()
 	{
-		StartCoroutine(ToTitleScene());
+		StartCoroutine(LoadSceneAfterFade("TitleScene"));
 	}
 	
-	IEnumerator ToTitleScene()
+	IEnumerator LoadSceneAfterFade(string sceneName)
 	{
-		// Both loaders wait one frame, fade out, then load the scene by name.
+		// Waits one frame, fades out, then loads the scene by name.
 		yield return null;
 		
 		yield return StartCoroutine(FadeOutScene());
 		
-		Application.LoadLevel("TitleScene");		
-	}
-	
-	IEnumerator ToStoreScene()
-	{
-		yield return null;
-		
-		yield return StartCoroutine(FadeOutScene());
-		
-		Application.LoadLevel("StoreScene");
+		Application.LoadLevel(sceneName);
 	}
 	
 	// 도전과제 전체 클리어(OnAchievementMissionAllCleared -> ShowAchievementMissionAllCleared)
 	public override void ShowAchievementMissionAllCleared()
 	{		
 		achievedPanel.SetActiveRecursively(true);		
-		achievedTitleLabel.Text = string.Format("[#ffae00]< {0} >[#ffffff]   {1}", Global.achievementTitleList[(int)Global.AchievementTypes.CompleteAllMissions], Localize.textAchieved);
+		int achievementIndex = (int)Global.AchievementTypes.CompleteAllMissions;
+		achievedTitleLabel.Text = string.Format("[#ffae00]< {0} >[#ffffff]   {1}", Global.achievementTitleList[achievementIndex], Localize.textAchieved);
 
-		achievedGoldBarRewardAmountLabel.Text = string.Format("+ {0}", Global.achievementRewardAmountList[(int)Global.AchievementTypes.CompleteAllMissions]);
+		achievedGoldBarRewardAmountLabel.Text = string.Format("+ {0}", Global.achievementRewardAmountList[achievementIndex]);
 		unlockMessageLabel.Text = Localize.textEndingRewardSurvivalUnlocked;
 		achievedGoldBarIcon.Hide(true);
 		// The reward amount is written, but its icon and label stay hidden, so only the title and
@@ -122,10 +113,17 @@
 		// The panel starts at 0.8 scale, grows to full size in 0.5 s while fading in over 0.8 s,
 		// then after a 2.8 s delay fades out in 0.3 s and shrinks back in 0.5 s, finishing at 3.3
 		// s.
-		achievedAllMissionClearPanel.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		iTween.FadeFrom(achievedAllMissionClearPanel.gameObject, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.linear, "time", 0.8f));
-		iTween.ScaleTo(achievedAllMissionClearPanel.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
-		iTween.FadeTo(achievedAllMissionClearPanel.gameObject, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.linear, "delay", 2.8f, "time", 0.3));
-		iTween.ScaleTo(achievedAllMissionClearPanel.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "delay", 2.8f, "time", 0.5f));
+		GameObject panel = achievedAllMissionClearPanel;
+		panel.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+		FadeIn(panel, 0.8f);
+		iTween.ScaleTo(panel, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
+		iTween.FadeTo(panel, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.linear, "delay", 2.8f, "time", 0.3));
+		iTween.ScaleTo(panel, iTween.Hash("x", 0.8f, "y", 0.8f, "delay", 2.8f, "time", 0.5f));
+	}
+
+	// Fades target in linearly over time seconds, with the arguments every fade-in here uses.
+	void FadeIn(GameObject target, float time)
+	{
+		iTween.FadeFrom(target, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.linear, "time", time));
 	}
 }
